Closing the open panel of the accordion by clicking its own header leaves all five panels closed. Every row is then only as tall as its header, and the rest of the control is blank. The accordion is meant to have one panel filling the spare height.

When the user closes the open panel, the next one below should open in its place, starting again from the top after the last. Panels that are disabled or hidden must be passed over; if no other panel can be opened, all may stay closed. Switching directly from one panel to another must work as it does now.

The file comment describes an accordion of five expanders in which only one stays open and takes the spare height. Each Expanded handler closes the other four and gives its own row a star height, and each Collapsed handler sets its row back to Auto. That covers the upper limit, never more than one open panel, but nothing looks after the lower one. A Collapsed handler does a single thing today: it resets the height of its row.

The gap shows when the user clicks the header of the panel that is already open. No other panel is opening at that moment, so no Expanded handler runs. Say exp2 is open and the user closes it. Under the present lines exp2_Collapsed sets row2 to Auto and stops. By the description in the file comment the other four rows are already Auto, so no star row is left and the height below the last header stays empty until the user opens something.

The same Collapsed handlers also run in the ordinary case, when opening one panel closes another, so the two situations have to be told apart. The state of the panels is enough for that. An expander raises Expanded after its IsExpanded has become true, so when the handler of the newly opened panel closes the old one, the Collapsed handler of the old one finds a panel that is already open. If the user simply closed the open panel, it finds none. I need no flag to mark who started the closing, and a flag would be one more piece of state to keep right.

So each Collapsed handler keeps its height line and then calls OpenNextIfNoneOpen with its own expander. The method puts the five expanders in an array from exp1 to exp5, which is the order the numbered names suggest, and returns at once if any of them is expanded. Otherwise it starts one place after the closed panel and walks round the array with a remainder, so exp1 follows exp5.

With exp2 closed by the user, the index is 1 and the first step gives 2, which is exp3. Setting its IsExpanded to true raises its Expanded event, and by the file comment that handler gives row3 the star height. The user ends up with exp3 filling the space instead of a blank area. With exp5 closed, the index is 4, and 5 modulo 5 is 0, so exp1 opens. The order inside the handler matters a little too: the closing row goes to Auto first, so there is no moment with two star rows.

Now the direct switch. Suppose exp2 is open and the user clicks exp4. The handler of exp4 closes exp2, exp2_Collapsed sets row2 to Auto as it does today, and the new call sees that exp4 is expanded and returns. Nothing extra opens, so the end state matches the present one: exp4 open, the rest closed. This is the case I most want to keep intact, because a wrong check here would open exp3 in the middle of the switch and fight with the panel the user actually chose.

I consider refusing the close instead, by setting IsExpanded back to true on the same expander inside its Collapsed handler. It would keep the space filled, but the header would look dead: the user clicks and nothing appears to happen. It also changes a property back while its own change event is still being raised, which I would rather avoid. Opening the neighbour gives the click a visible result and only touches a different expander. Going back to the previously open panel is another possibility, but it needs remembered history, and the result is harder to predict than the next one down.

An automatic choice brings a duty that a user's click does not have. A user cannot click a disabled or hidden header, but code can set IsExpanded on such an expander. If it did, the star row might hold nothing visible, which is the blank area again, or content the user can neither use nor close. CanOpen therefore asks for IsEnabled and a Visibility of Visible. I read Visibility and not IsVisible, because IsVisible also depends on whether the whole control is on screen, and that should not affect which panel comes next.

The loop runs from step 1 while step is below the array length, so it looks at the four other panels once each and never comes back to the one just closed. If none of them can be opened, the method ends without doing anything and the accordion stays fully closed. That is the honest outcome there: reopening the closed panel would again ignore the click. It also means the method cannot loop, because it opens at most one panel and an opened panel ends the search.

Both routed events bubble, so an expander placed inside a panel's content would also reach these handlers. If such an inner one collapses while its outer panel is open, the new check finds the outer panel expanded and opens nothing. The row height would still go to Auto as it does now; whether any panel holds an inner expander has to be checked in the markup, and I leave that behaviour alone.

Callers should hardly notice. The handler names and signatures stay, so the markup that wires them up needs no change. The Expanders member that AuditFormulaViewModel fills with an ExpanderStates is a different type and is probably only a match by name. What does change is that code which collapses the open panel from outside now sees the next one open. I think that is right for an accordion, but it is worth checking that nothing relies on closing everything. Array comes from System, so that import is needed, and the file comment should state the new rule.

A test would need an STA thread and an instance of the control. It should close exp2 and expect exp3 open with row3 as a star row and row2 as Auto, then close exp5 from an open state and expect exp1. It should open exp4 while exp2 is open and expect only exp4 expanded. It should also disable exp3, close exp2 and expect exp4, and finally disable every panel but the open one, close that one and expect all five closed.

@@ -2,8 +2,11 @@
  * Runs an accordion of five expanders stacked in grid rows, where only one stays open and takes
  * the spare height. Each Expanded handler closes the other four and gives its own row a star
  * height, so that row fills the leftover space. Each Collapsed handler sets its row back to Auto,
- * so a closed expander takes only the height of its header.
+ * so a closed expander takes only the height of its header. When the user closes the open
+ * expander itself, the Collapsed handler also opens the next usable one, so the spare height does
+ * not stay empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -81,26 +84,76 @@
             // With Auto the first argument is ignored, and the row shrinks to fit the collapsed
             // header.
             this.row1.Height = new GridLength(1, GridUnitType.Auto);
+
+            // Without an open panel no row has a star height, and the spare space would be blank.
+            this.OpenNextIfNoneOpen(this.exp1);
         }
 
         private void exp2_Collapsed(object sender, RoutedEventArgs e)
         {
             this.row2.Height = new GridLength(1, GridUnitType.Auto);
+
+            this.OpenNextIfNoneOpen(this.exp2);
         }
 
         private void exp3_Collapsed(object sender, RoutedEventArgs e)
         {
             this.row3.Height = new GridLength(1, GridUnitType.Auto);
+
+            this.OpenNextIfNoneOpen(this.exp3);
         }
 
         private void exp4_Collapsed(object sender, RoutedEventArgs e)
         {
             this.row4.Height = new GridLength(1, GridUnitType.Auto);
+
+            this.OpenNextIfNoneOpen(this.exp4);
         }
 
         private void exp5_Collapsed(object sender, RoutedEventArgs e)
         {
             this.row5.Height = new GridLength(1, GridUnitType.Auto);
+
+            this.OpenNextIfNoneOpen(this.exp5);
+        }
+
+        /// <summary>
+        /// Opens the next usable panel below the one that has just closed, going back to the top
+        /// after the last one. Does nothing while another panel is open.
+        /// </summary>
+        private void OpenNextIfNoneOpen(Expander closed)
+        {
+            Expander[] panels = { this.exp1, this.exp2, this.exp3, this.exp4, this.exp5 };
+
+            // When a panel closes because another one opened, that other one is already expanded
+            // at this point, so there is nothing left to open.
+            if (Array.Exists(panels, panel => panel.IsExpanded))
+            {
+                return;
+            }
+
+            // Starting at step 1 and stopping before a full round leaves out the closed panel, so
+            // it stays closed even when no other panel can be opened.
+            int closedIndex = Array.IndexOf(panels, closed);
+            for (int step = 1; step < panels.Length; step++)
+            {
+                Expander candidate = panels[(closedIndex + step) % panels.Length];
+                if (CanOpen(candidate))
+                {
+                    // This raises the panel's own Expanded handler, which sets its row height.
+                    candidate.IsExpanded = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user could open the panel by hand, so that a disabled or hidden one
+        /// is never given the spare height.
+        /// </summary>
+        private static bool CanOpen(Expander panel)
+        {
+            return panel.IsEnabled && panel.Visibility == Visibility.Visible;
         }
     }
 }
